SetProperty in FaxLocalNameOp is harder to follow than it needs to be. One error variable stands for two unrelated situations: surplus names given for logicType 1, and a second fax line that the device lacks. Whoever reads the tail has to work out which one is meant. An extended result is also filled in cases where it is then thrown away. Please simplify the method so that each situation is settled where it arises and the second-line check reads on its own. Callers must notice nothing: the same writes, the same errors and the same results for every input.

The trouble in SetProperty is mostly one of shared state. Right after the call to ckeckDeviceInfo it declares a result object, a general list of values, an ErrorResult and a list of results, and everything below reads or fills some of them. To know what any one of them holds at the end, I have to trace every branch in between.

The worst of them is errSetResult. In the logicType 1 branch it means that the caller passed more than one name. In the sequence branch it means that FaxPort2FirmwareOp gave no usable answer, so the second line cannot be set. Both use OP_NOT_SUPPORTED, which hides that they are different facts. They also never meet: once the logicType 1 branch sets the error, value has already become a single item cast to string, so control goes to the final else and not into the sequence handling.

That gives me a clean split. For logicType 1, a non-empty sequence can be finished on the spot: write the first name, then return OP_NOT_SUPPORTED if there were more, or the write's own result if there was just one. Nothing further down has to know about it. After that, the final else is a plain base.SetProperty call with no error to weigh against it.

Take logicType 1 with the names "Sales" and "Support". Today the list gets two entries, value becomes "Sales", errSetResult is set, and much later the else branch writes "Sales" and returns the error in place of the write's result. With the new shape lstNames has a count of 2, "Sales" is written, and OP_NOT_SUPPORTED is returned from the same block. It is one write with the same argument and the same kind of error. With only "Sales" in the sequence, both versions return what the write returns.

The empty sequence needs care, because it is easy to lose in an early return. Today neither count test matches, value stays the empty sequence, and the method goes through the sequence branch, finds no failures and returns toRequestResult(true). I keep that by returning early only when the count is above zero. Rejecting an empty sequence might be arguable, but it would be a change of behaviour and does not belong here.

Reading the names with Cast<string>() and ToList() matches the present foreach over a string variable. A null item passes through as null, and an item that is not a string raises an InvalidCastException before anything is written. ToList walks the whole sequence first, just as the foreach does, so a bad second item still prevents the first write. System.Linq is already in use here, since the count check calls Cast and Count.

For logicType 2 a lone string is wrapped so that it can be treated as a sequence. The general list exists partly for that, and once the logicType 1 branch has its own typed list, a one-element array does the job. The value is only enumerated and counted afterwards, so the container type should not matter. The Japanese comment below names lstNewValues as the source of the data, so it has to speak of an array instead or it would point at something that no longer exists.

The second-port probe is a self-contained question: create the operator, initialise it with 5312, pass on the adaptor and target, read, and judge the answer. I move it into a private method, hasSecondLine, which returns true only if the result is non-null, is not an error and has a non-empty value. That is the exact negation of the present condition, in the same order, so the null test still guards the others. The count test stays in SetProperty and comes first in the condition, so the device is asked only when exactly two items are given, as now. Folding the count into the helper would blur what it answers.

In the loop the test becomes intIndex == 2 together with blnSecondLineMissing, and the error is created where it is recorded. At most one item has index 2, so at most one such error is made, and the comment above it can name OP_NOT_SUPPORTED outright.

The tail also does needless work. It fills the extended result when blnHasError or errSetResult is set, but returns it only when blnHasError is true. Suppose logicType 2 receives "Sales" and null on a device without a second port, and the first write succeeds. The null item is skipped, so no error is recorded. The present code then marks resultEx as extended, attaches the list, discards it and returns toRequestResult(true). The new code goes straight to toRequestResult(true). If the second item is "Support" instead, the error is in the list and the extended result comes back as before, assuming that isError() is true for an ErrorResult, which its name strongly suggests.

I considered only renaming errSetResult or using two error variables. That would name the two meanings but still carry one of them across the whole method to a far-off return. I also considered splitting SetProperty into one method for each logicType, but the sequence branch tests only the shape of the value, so other logicType values can probably reach it too, and that split would either duplicate it or quietly narrow it. Keeping the branch structure and finishing the logicType 1 case early is the smaller and safer step.

Tests should pin the results down rather than the structure. For logicType 1 they should cover an empty sequence, one name, and two names with exactly one write and an OP_NOT_SUPPORTED result. For logicType 2 they should cover a lone string, two names with and without a second port, and two items whose second is null with the port missing. A sequence of three items should never trigger the port check. All of these should give the same outcome before and after the rework.

@@ -100,6 +100,21 @@
 		#endregion
 		
 		/// <summary>
+		/// check whether the device answers for a second fax port.
+		/// </summary>
+		#region hasSecondLine
+		private bool hasSecondLine()
+		{
+			FaxPort2FirmwareOp portOp = new FaxPort2FirmwareOp();
+			portOp.init(modelName, 5312);
+			portOp.SetAdaptor(adaptor);
+			portOp.SetTarget(target);
+			RequestResult port2Result = portOp.GetProperty(null);
+			return port2Result != null && !port2Result.isError() && !string.IsNullOrEmpty(port2Result.getValue().ToString());
+		}
+		#endregion
+		
+		/// <summary>
 		/// set local address name of sub addresss names without its name.
 		/// </summary>
 		#region SetProperty
@@ -107,12 +122,6 @@
 		{
 			//set correct key for accessing MIB
 			ckeckDeviceInfo(idparam);
-			
-			RequestResult resultEx = new RequestResult();
-
-			List<System.Object> lstNewValues = new List<System.Object>();
-			ErrorResult errSetResult = null;
-			List<RequestResult> lstResultEx = new List<RequestResult>();
 			
 			//ValueのPower1側は、Power2と同じくStringの配列で受け取る
 			//しかしpower1のFaxLocalNameOpはTemplateStringArrayOpなのでWriteLimitが機能せず、
@@ -120,48 +129,32 @@
 			//以下はPower1の場合にはローカル名以外の配列が飛んできた場合にはエラーを返するようにする。
 			const string strIndexKey = "index";
 			
-			if (logicType == 1)
+			if (logicType == 1 && value is IEnumerable && !(value is string))
 			{
 				// For logicType 1, a sequence is reduced to its first item. A second item makes
 				// the result OP_NOT_SUPPORTED, though the first item is still written.
-				if (value is System.Collections.IEnumerable && !(value is string))
-				{
-					foreach(string tmp in (IEnumerable)value)
-						lstNewValues.Add(tmp);
-					if (lstNewValues.Count == 1)
-						value = lstNewValues[0];
-					else if (lstNewValues.Count > 1)
-					{
-						value = lstNewValues[0];
-						errSetResult = new ErrorResult(Operator_Fields.OP_NOT_SUPPORTED);
-					}			
-				}	
+				List<string> lstNames = ((IEnumerable)value).Cast<string>().ToList();
+				if (lstNames.Count > 0)
+				{
+					RequestResult firstResult = base.SetProperty(idparam, lstNames[0]);
+					return lstNames.Count > 1 ? new ErrorResult(Operator_Fields.OP_NOT_SUPPORTED) : firstResult;
+				}
 			}
 			//ValueのPower2側が文字列としてきた場合は、配列に直してしまおう
 			//Power1側は強制的に非配列としての扱いにする
 			//Power1側で配列できた場合には、内容が文字列でも余剰が1以上あればエラーを返すようにする。
 			else if (logicType == 2 && value is string)
 			{
-				lstNewValues.Add(value);
-				value = lstNewValues;
+				value = new System.Object[] { value };
 			}
 			
 			//loginTypeがPower2側で誤っていなければ、
-			//以下で取得するのはかならずlstNewValuesのデータになっているはずである。
+			//以下で取得するのはかならず配列のデータになっているはずである。
 			if(value is string == false && value is System.Collections.IEnumerable)
 			{
-				//check value of index
-				if (((IEnumerable)value).Cast<object>().Count() == 2)
-				{
-					//on two line machine, index is limited to first address
-					FaxPort2FirmwareOp portOp = new FaxPort2FirmwareOp();
-					portOp.init(modelName, 5312);
-					portOp.SetAdaptor(adaptor);
-		    		portOp.SetTarget(target);
-					RequestResult port2Result = portOp.GetProperty(null);
-		    		if (port2Result == null || port2Result.isError() || string.IsNullOrEmpty(port2Result.getValue().ToString()))
-		    			errSetResult = new ErrorResult(Operator_Fields.OP_NOT_SUPPORTED);
-				}
+				//on two line machine, index is limited to first address
+				bool blnSecondLineMissing = ((IEnumerable)value).Cast<object>().Count() == 2 && !hasSecondLine();
+				List<RequestResult> lstResultEx = new List<RequestResult>();
 			
 				//multi line set
 				int intIndex = 0;
@@ -171,11 +164,11 @@
 					intIndex++;
 					if (val != null)
 					{
-						// When the second line is not supported, its recorded result is that error
+						// When the second line is missing, its recorded result is OP_NOT_SUPPORTED
 						// and no write is attempted for it.
-						if(intIndex == 2 && errSetResult != null)
-						{
-							lstResultEx.Add(errSetResult);
+						if(intIndex == 2 && blnSecondLineMissing)
+						{
+							lstResultEx.Add(new ErrorResult(Operator_Fields.OP_NOT_SUPPORTED));
 						}
 						else
 						{
@@ -189,22 +182,20 @@
 				//マルチでは引用要素が１つでもエラーならば全体をerrorとして扱う
 				//エラーに何が入っているかは特に規定しない
 				bool blnHasError = lstResultEx.Where(res => res.isError()).Count() > 0;
-				if (blnHasError || errSetResult != null)
-				{
+				// If any line failed, the extended result lists every line's result; otherwise the
+				// reply is built with toRequestResult.
+				if (blnHasError)
+				{
+					RequestResult resultEx = new RequestResult();
 					resultEx.IsExtendedResult = true;
 					resultEx.ExtendedErrorObject = new System.Collections.ArrayList(lstResultEx);
-				}
-				
-				// If any line failed, the extended result lists every line's result; otherwise the
-				// reply is built with toRequestResult.
-				return blnHasError ? resultEx : toRequestResult(true);
+					return resultEx;
+				}
+				return toRequestResult(true);
 			}
 			else
 			{
-				RequestResult setPropResult = base.SetProperty(idparam, value); 
-				// A single write still happens even when errSetResult is set, but the error is
-				// what the caller receives.
-				return errSetResult != null ? errSetResult : setPropResult;
+				return base.SetProperty(idparam, value);
 			}
 		}
 		#endregion
